Callers can write call counts only one row at a time, and each write is its own commit. Saving a set of rows therefore takes many round trips, and a failure midway leaves some rows stored and others not. The integer result of a write is also never filled in, so it reads 0 even when rows were changed.

Please let callers insert, update or delete several call counts in a single commit, with a bad batch turned away before anything is queued. Every write, single or batch, should report how many rows it affected. Success and failure reporting for single writes should otherwise stay as it is.

The three write methods share one shape: hand an entity to `_repository`, call `SaveChanges`, and set `IsSuccess` from whether the count is above zero. Each takes one `CallCountDto` or one id, so a caller with forty rows makes forty calls and forty commits. If the twentieth fails, nineteen rows are already stored, and the caller has to work out which ones and decide what to do about them.

The second gap sits in the same lines. The methods return `BaseDto<int>`, but the number that `SaveChanges` gives back is compared with zero and then thrown away. Nothing assigns `Result`, so it keeps the default of an `int`. For one row that is merely odd; for a batch the count is the most useful part of the answer, so I want both kinds of write to fill it in the same way.

A concrete case is an update of one existing row where `SaveChanges` returns 1. Under the present lines the caller gets `IsSuccess` true and `Result` 0. Under the new lines `Result` takes the 1 first and `IsSuccess` is computed from it, giving true and 1. When the save returns 0, `IsSuccess` is false and `Result` is 0, exactly as today, and the insert still leaves `Message` empty in that case. When `SaveChanges` throws, the assignment never happens and `Result` stays at 0.

For the batches I add `InsertCallCounts`, `UpdateCallCounts` and `DeleteCallCounts` next to their single-row counterparts. New names are safer than overloads here: an overload taking a sequence would make a literal null argument ambiguous for the insert and update methods, whereas separate names leave every existing call resolving as it does now.

The main design question is what happens when a batch is bad partway through. The constructor fetches one repository and every method uses it, so anything queued but not saved probably stays pending and goes out with the next successful save. Take an insert of three items whose second is null. A naive loop queues the first, trips on the second and reports failure, and then an unrelated later write could quietly store that first row. A caller told that the batch failed would not expect that.

So the order matters: everything I can check about the batch is checked before the first repository call. `MapBatch` copies the sequence into a list, rejects it if any item is null, and maps all of it to entities before returning. With that three-item input the exception now comes out of `MapBatch`, nothing has reached `_repository`, and the caller gets `IsSuccess` false with the batch insert message. A mapping error in the last item is caught equally early, because the result is materialised with `ToList` rather than left lazy.

Updates have one more trap. Two entries with the same `Id` would mean two separate entity objects for one row, and a tracking context probably refuses the second after accepting the first. That is the same half-queued state again. I could let the last one win, but silently dropping a caller's data is worse than refusing it, and the two entries may well disagree. The batch update therefore compares the number of distinct ids with the number of entities and throws before calling `Update` at all.

Deletes are different, because a repeated id carries no conflicting information: asking twice for row 7 to go means the same as asking once. `DeleteCallCounts` applies `Distinct` and builds one key-only entity per id, just as the single delete does. For the ids 4, 7 and 7 a caller today makes three calls and three commits, and the third probably fails because the row has already gone. The new method queues 4 and 7, commits once, and reports 2 if both rows exist.

An alternative is to have each batch method loop over its single-row counterpart. That would be shorter, but each of those calls `SaveChanges`, so it would keep both the many commits and the partial outcome. The save has to sit outside the loop, which means the batch needs a body of its own.

I also consider folding all six writes into one private method that takes a delegate and the failure text. It would save some repeated handling, but it would mean rewriting three working methods whose only real fault is the lost count. The class already keeps the try, the log call and the fixed text together in each method, and following that keeps the single writes nearly untouched. Only the mapping and null check are shared, since insert and update need exactly the same thing there.

The batch methods follow the existing contract that failures never escape. A null sequence makes `ToList` or `Distinct` throw inside the try block, so it is logged and returned as a failure like any other. An empty sequence queues nothing; `SaveChanges` then has nothing of this batch to store, and with nothing else pending it returns 0, so `IsSuccess` is false with no message. That is the rule a single write already applies to a save that touches no rows, and I prefer one rule to a special case. The texts for the batch failures are new ones, so a log reader can tell a failed batch from a failed single write.

One limit remains. If the database itself rejects the commit, for instance because one of the ids to delete does not exist, the entities have already been queued and the shared repository probably still holds them. The single writes carry the same risk today, and curing it depends on what the repository offers for discarding pending work, which still has to be checked. Whether `SaveChanges` wraps its work in one transaction also rests with the repository; with an Entity Framework context underneath it would.

Two comments need to follow the code. The header describes a write as one entity and one commit, so it has to mention batches and the row count. The constructor note speaks of the Map calls in all four methods, which no longer fits a larger class and was loose already, since the delete maps nothing. I reword it to name the reads, inserts and updates that depend on the registrations.

Tests should pin the count first: a single insert, update and delete each report the number that `SaveChanges` returned, and a return of 0 still gives `IsSuccess` false. For batches, a fake repository should show exactly one `SaveChanges` per call, no `Insert` or `Update` at all when an item is null, no `Update` when an id repeats, and a single `Delete` for a repeated id. A null sequence and an empty one deserve a case each, because one carries a message and the other does not.

@@ -2,7 +2,8 @@
  * Pages, updates, inserts and deletes CallCountEntity rows on behalf of callers that deal in
  * CallCountDto. Construction registers the two AutoMapper maps and fetches a repository that all
  * methods share. Reads map each entity on the requested page to a DTO; writes map the DTO to an
- * entity, hand it to the repository and commit with SaveChanges. Failures never escape: each
+ * entity, hand it to the repository and commit with SaveChanges, either one row or a whole batch
+ * per commit, and report the affected row count in Result. Failures never escape: each
  * method logs the exception and returns a BaseDto with IsSuccess false and a fixed message.
  */
 using AutoMapper;
@@ -27,13 +28,28 @@
 
         public CallCountService()
         {
-            // Registered on the static Mapper on every construction; the Map calls in all four
-            // methods rely on these two maps.
+            // Registered on the static Mapper on every construction; the reads, inserts and
+            // updates below, single or batch, rely on these two maps.
             Mapper.CreateMap<LorveZo.Service.Core.Entity.CallCountEntity, LorveZo.Service.Core.Dto.CallCountDto>();
             Mapper.CreateMap<LorveZo.Service.Core.Dto.CallCountDto, LorveZo.Service.Core.Entity.CallCountEntity>();
 
             // Passing null leaves the choice of context to the repository factory.
             this._repository = RepositoryFactory<LorveZo.Service.Core.Entity.CallCountEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// Maps a whole batch before any of it reaches the repository, so that a bad item
+        /// cannot leave the items before it pending for a later SaveChanges.
+        /// </summary>
+        private static List<CallCountEntity> MapBatch(IEnumerable<CallCountDto> callcountDtos)
+        {
+            var dtos = callcountDtos.ToList();
+            if (dtos.Any(d => d == null))
+            {
+                throw new ArgumentException("The batch holds a null item.", "callcountDtos");
+            }
+
+            return dtos.Select(d => Mapper.Map<CallCountDto, CallCountEntity>(d)).ToList();
         }
 
         public BaseDto<PageDto<CallCountDto>> QueryCallCount(CallCountCondDto callcountCondDto)
@@ -94,12 +110,44 @@
                 // The entity sent to Update is built from the DTO, not loaded from the store.
                 _repository.Update(Mapper.Map<CallCountDto, LorveZo.Service.Core.Entity.CallCountEntity>(callcountDto), false);
                 // IsSuccess is true only when SaveChanges affected one or more rows.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
 
             }
             catch (Exception ex)
             {
                 string msg = "更新c_call_count出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates all given rows in one commit. A batch that repeats an Id is refused.
+        /// </summary>
+        public BaseDto<int> UpdateCallCounts(IEnumerable<CallCountDto> callcountDtos)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                var entities = MapBatch(callcountDtos);
+
+                // Checked before the first Update, so a refused batch leaves nothing pending.
+                if (entities.Select(e => e.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("The batch repeats an Id.", "callcountDtos");
+                }
+
+                entities.ForEach(e => _repository.Update(e, false));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量更新c_call_count出错";
                 LogHelper.Instance.LogError(msg, ex);
                 result.IsSuccess = false;
                 result.Message = msg;
@@ -116,13 +164,37 @@
             {
                 _repository.Insert(Mapper.Map<CallCountDto, LorveZo.Service.Core.Entity.CallCountEntity>(callcountDto));
                 // A save that affects no rows reports false but leaves Message empty.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception ex)
             {
                 string msg = "添加c_call_count出错";
                 LogHelper.Instance.LogError(msg, ex);
 
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts all given rows in one commit.
+        /// </summary>
+        public BaseDto<int> InsertCallCounts(IEnumerable<CallCountDto> callcountDtos)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                MapBatch(callcountDtos).ForEach(e => _repository.Insert(e));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量添加c_call_count出错";
+                LogHelper.Instance.LogError(msg, ex);
                 result.IsSuccess = false;
                 result.Message = msg;
             }
@@ -137,13 +209,37 @@
             {
                 // Only the key is filled in on this entity; the row is not loaded before Delete.
                 _repository.Delete(new LorveZo.Service.Core.Entity.CallCountEntity { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception ex)
             {
                 string msg = "删除c_call_count出错";
                 LogHelper.Instance.LogError(msg, ex);
 
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes all rows with the given ids in one commit. A repeated id counts once.
+        /// </summary>
+        public BaseDto<int> DeleteCallCounts(IEnumerable<int> ids)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                ids.Distinct().ToList().ForEach(id => _repository.Delete(new CallCountEntity { Id = id }));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量删除c_call_count出错";
+                LogHelper.Instance.LogError(msg, ex);
                 result.IsSuccess = false;
                 result.Message = msg;
             }
